In TaskFB the same configuration steps are spelled out several times. Both ways of reading visual pins repeat the unsupported-type fallback and the sequence that registers a pin and ties it to its block. Event pins and archiving event pins repeat that sequence again. Appending a block and giving it its number is written twice, and an assign action's value input is built separately for each kind of source. A fix made in one copy can easily miss the others. Each rule should live in one place, with exactly the same resulting configuration, numbering and failure behaviour as today.

The task configuration depends on a few small rules that have to hold everywhere. A block's Number equals its index at the moment it is appended. A global pin gets its initial value, then becomes a task pin, and the returned index is linked into the block. A visual pin of an unsupported type still takes a slot, as an int. Today each of these rules is written out wherever it is needed, and that repetition is the whole problem. I see no wrong result in the present code, only several copies that have to be kept in step.

The visual pins are the clearest case. The managed loop reads ValueType and DefaultValue from a pin definition, and the native loop gets the same two facts from COM.GetTypeFromVarType and varDef.ToObject. After that the two do the same work: ask ControllerConfig.IsTypeSupported, fall back to typeof(int) and null, call AddGlobalPin, set InitialValue, call AddTaskPin and then fb.AddPin. The only real differences are where the pin type and value come from and which pin kinds count as writable.

The last three of those steps come back in the event pins. AddEventPin sets InitialValue to 0, adds a task pin that is writable only for PT_EVENT, and links it as an int. The archiving variant sets the caller's initial value, always passes true, and links it the same way. So the sequence of value, task pin and link exists in four copies.

I split this into two layers. LinkGlobalPin takes a global pin that is already registered and does the three shared steps. AddVisualPin sits on top of it, applies the type fallback, registers the pin with the external flag false, and hands over to LinkGlobalPin. The event methods use only the lower layer, because their type is always int and the fallback has no meaning for them.

It is tempting to pull the AddGlobalPin call into the lower layer as well. I decide against it because the callers register differently: the archiving method passes ControllerArchiveType.EventsArchive, the plain event method passes an externalReference flag and no archive type, and visual pins pass a constant false and no archive type. One combined method would have to choose an archive type for the callers that give none, and I would be guessing at what the shorter call means by default. Taking the registered pin as a parameter avoids that guess.

For the same reason I leave the writable decision in each loop. The managed side accepts PinType.Pin and PinType.InputOutput, while the native side accepts NativePinTypes.Input and NativePinTypes.InputOutput. These are different enumerations, and the comments next to them explain each choice. A shared method should receive a plain boolean and know nothing about where it came from.

As an example, take a native pin at pinNum 2 whose type IsTypeSupported rejects and whose pt is Input. The present lines replace the type with int and the value with null, register the pin under number 2, set InitialValue to null, and add a writable task pin linked as int. With the new lines the loop builds the same pinID with number 2, works out writeable as true, and passes the raw type and value to AddVisualPin. That method makes the same replacement before registering, so the global pin, the task pin and the link all get the same values.

A supported managed pin, say an int with default 7 and kind Pin, goes straight through: InitialValue is 7, writeable is true and the link type is int, both before and after. The only shift is that pinDef.Type is now read before registration instead of after it. That is a plain read of the definition, so I don't expect it to matter. The conversions that could throw still run before AddGlobalPin, as they do now.

Appending is the smaller duplicate. The assign action and the ordinary block both call _items.Add and then set Number to _items.Count - 1. With three entries in the list, a new block becomes index 3 and gets Number 3, and AppendToItems gives the same. I want this pairing in one method because the debugger and the writer of stored values get block numbers by item ID through GetFbNumber, so a block appended without its number would mislead them.

AppendToItems does not touch the map by item ID. That entry is made only for the ordinary block, when HasItemId is true, and an assign block does not enter the map at that point today. Folding the map update into the helper would make the assign action register itself for its pin, which could redirect lookups. So the HasItemId check stays where it is, after the call.

The assign action's value input has two branches that end in nearly the same AddPin call. With a source pin, the index is -1 and the source is passed. With a literal, the index comes from AddTaskPin and null is passed. In the literal branch valuePin is already null, so a single call with valuePinIdx and valuePin covers both, provided valuePinIdx starts at -1 and is overwritten only when there is no source pin.

If fbPinNum is 2 when the block is built, the first input takes 2 and the value input takes 3. With a source sibling, the present and new lines both call AddPin with -1, number 3 and that sibling. With the literal "5" and an int destination, assuming the conversion gives 5, both store 5 on an unnamed global pin, add it as a task pin that is not writable, and link its index under number 3 with no source.

The failure order in that branch matters. ConversionUtils.Convert can presumably throw on a bad literal, and by then the assign block is already appended, its first input has been added and the unnamed global pin is registered. The catch just below then takes over. The unnamed pin could have its own helper that takes the finished value, but the conversion would then run before registration and a failure would leave a different configuration behind. I therefore keep those three statements in place and in order. fbPinNum also still advances for the value input only after the conversion succeeds.

Tests should pin the results rather than the helpers. Useful cases are a managed and a native block, each with a supported and an unsupported pin, checking type, initial value, writability and pin number; an event block with archiving on and off; and assign actions with a sibling source, a good literal and a bad literal. For the bad literal the test should confirm that the next action on the same pin gets the same numbers as it does now. All the new methods are private, so callers keep the interface they have, though it still has to be checked that the base class has no members with the same names.

@@ -128,21 +128,21 @@
                         // The assign block is appended after the FBs already scanned, and its
                         // Number is set to its index.
                         FBConfig assignFB = new AssignFBConfig(this, destPinID, pin);
-                        _items.Add(assignFB);
-                        assignFB.Number = _items.Count - 1;
+                        AppendToItems(assignFB);
                         assignFB.AddPin(-1, new PinIDInItem(pin.ID, fbPinNum++, PinTypes.Value, ItemPinType.Input), designType, pin);
-                        if(valuePin != null)
+                        // The value input is linked either to its source pin, with index -1, or to
+                        // the task pin that holds the literal, with no source pin.
+                        int valuePinIdx = -1;
+                        if(valuePin == null)
                         {
-                            assignFB.AddPin(-1, new PinIDInItem(pin.ID, fbPinNum++, PinTypes.Value, ItemPinType.Input), designType, valuePin);
-                        } else {
                             // A literal value is converted to the destination's design type. It is
                             // stored as the initial value of an unnamed global pin, added to the
                             // task as not writable.
                             GlobalPinDef valuePinDef = _config.AddGlobalPin(PinIDInItem.Null, designType, false, (ITreeObjectHlp)pin);
                             valuePinDef.InitialValue = ConversionUtils.Convert(sProp2, designType);
-                            int valuePinIdx = AddTaskPin(valuePinDef, PinIDInItem.Null, false);
-                            assignFB.AddPin(valuePinIdx, new PinIDInItem(pin.ID, fbPinNum++, PinTypes.Value, ItemPinType.Input), designType, null);
+                            valuePinIdx = AddTaskPin(valuePinDef, PinIDInItem.Null, false);
                         }
+                        assignFB.AddPin(valuePinIdx, new PinIDInItem(pin.ID, fbPinNum++, PinTypes.Value, ItemPinType.Input), designType, valuePin);
                     } 
                     catch(Exception e)
                     {
@@ -251,6 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entry to the end of _items and sets its Number to its index. The map by item
+        /// ID is not touched, so an entry that has to be found by ID is registered by the caller.
+        /// </summary>
+        private void AppendToItems(FBConfig fbConfig)
+        {
+            _items.Add(fbConfig);
+            fbConfig.Number = _items.Count - 1;
+        }
+
         private FBConfig AddFBToItems(Object objFB, ITreeObjectHlp treeObject)
         {
             FBConfig fbConfig = null;
@@ -267,8 +277,7 @@
             if(fbConfig == null)
                 fbConfig = new FBConfig(this, objFB, treeObject);
 
-            _items.Add(fbConfig);
-            fbConfig.Number = _items.Count - 1;
+            AppendToItems(fbConfig);
 
             // A later FBConfig with the same item ID replaces the earlier one in the map.
             if (fbConfig.HasItemId)
@@ -347,6 +356,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the initial value of an already registered global pin, adds the pin to the task and
+        /// links the resulting task pin index into the fb, without a source pin.
+        /// </summary>
+        private void LinkGlobalPin(FBConfig fb, GlobalPinDef pinDesc, PinIDInItem pinID, Type pinType, object initialValue, bool writeable)
+        {
+            pinDesc.InitialValue = initialValue;
+            int taskPinIndex = AddTaskPin(pinDesc, pinID, writeable);
+            fb.AddPin(taskPinIndex, pinID, pinType, null);
+        }
+
+        /// <summary>
+        /// Registers one visual pin and links it into the fb. Used for both managed and native pin
+        /// spaces; the caller decides whether the pin is writable from the task.
+        /// </summary>
+        private void AddVisualPin(FBConfig fb, ITreeObjectHlp treeObject, PinIDInItem pinID, Type pinType, object pinValue, bool writeable)
+        {
+            // Unsupported pin types are configured as int with no initial value, so the
+            // pin still gets its slot and number.
+            if (!ControllerConfig.IsTypeSupported(pinType))
+            {
+                pinType = typeof(int);
+                pinValue = null;
+            }
+            GlobalPinDef pinDesc = _config.AddGlobalPin(pinID, pinType, false, treeObject);
+            LinkGlobalPin(fb, pinDesc, pinID, pinType, pinValue, writeable);
+        }
 
         private void AddVisualFBPins(FBConfig fb, ITreeObjectHlp treeObject, object objFB)
         {
@@ -369,22 +406,10 @@
                 int pinNum = 0;
                 foreach (PinDef pinDef in fbDesign.Root.Items)
                 {
-                    Type pinType = pinDef.ValueType;
-                    object pinValue = pinDef.DefaultValue;
-                    // Unsupported pin types are configured as int with no initial value, so the
-                    // pin still gets its slot and number.
-                    if (!ControllerConfig.IsTypeSupported(pinType))
-                    {
-                        pinType = typeof(int);
-                        pinValue = null;
-                    }
                     PinIDInItem pinID = new PinIDInItem(itemNum, pinNum, (PinTypes)((ItemDef)pinDef).PTType, ItemPinType.Visual);
-                    GlobalPinDef pinDesc = _config.AddGlobalPin(pinID, pinType, false, treeObject);
-                    pinDesc.InitialValue = pinValue;
                     // Only Pin and InputOutput definitions are writable from the task.
                     bool writeable = (pinDef.Type == PinType.Pin || pinDef.Type == PinType.InputOutput);
-                    int taskPinIndex = AddTaskPin(pinDesc, pinID, writeable);
-                    fb.AddPin(taskPinIndex, pinID, pinType, null);
+                    AddVisualPin(fb, treeObject, pinID, pinDef.ValueType, pinDef.DefaultValue, writeable);
                     pinNum++;
                 }
             
@@ -419,21 +444,10 @@
                     
                     pItemDefs = pItemDefs + Marshal.SizeOf(typeof(FBITEMDEF));
 
-                    Type pinType = COM.GetTypeFromVarType(fbItemDef.vt);
-                    object pinValue = fbItemDef.varDef.ToObject();
-                    if (!ControllerConfig.IsTypeSupported(pinType))
-                    {
-                        pinType = typeof(int);
-                        pinValue = null;
-                    }
-
                     PinIDInItem pinID = new PinIDInItem(itemNum, pinNum, (PinTypes)fbItemDef.pt, ItemPinType.Visual);
-                    GlobalPinDef pinDesc = _config.AddGlobalPin(pinID, pinType, false, treeObject);
-                    pinDesc.InitialValue = pinValue;
                     // On the native side, Input and InputOutput pins are the writable ones.
                     bool writeable = (fbItemDef.pt == NativePinTypes.Input || fbItemDef.pt == NativePinTypes.InputOutput);
-                    int taskPinIndex = AddTaskPin(pinDesc, pinID, writeable);
-                    fb.AddPin(taskPinIndex, pinID, pinType, null);
+                    AddVisualPin(fb, treeObject, pinID, COM.GetTypeFromVarType(fbItemDef.vt), fbItemDef.varDef.ToObject(), writeable);
                 }
                 Marshal.FreeCoTaskMem(pOrigItemDefs);
                 Marshal.FreeCoTaskMem(pOrigItemDefsEnd);
@@ -448,10 +462,8 @@
         {
             PinIDInItem pinID = new PinIDInItem(treeObject.ID, 0, pinType, ItemPinType.Warning);
             GlobalPinDef pinDesc = _config.AddGlobalPin(pinID, typeof(int), externalReference, treeObject);
-            pinDesc.InitialValue = 0;
             bool writeable = (pinType == PinTypes.PT_EVENT);
-            int taskPinIndex = AddTaskPin(pinDesc, pinID, writeable);
-            fb.AddPin(taskPinIndex, pinID, typeof(int), null);
+            LinkGlobalPin(fb, pinDesc, pinID, typeof(int), 0, writeable);
         }
 
         /// <summary>
@@ -462,9 +474,7 @@
         {
             PinIDInItem pinID = new PinIDInItem(treeObject.ID, index, PinTypes.PT_EVENT, ItemPinType.Warning);
             GlobalPinDef pinDesc = _config.AddGlobalPin(pinID, typeof(int), false, treeObject, ControllerArchiveType.EventsArchive);   
-            pinDesc.InitialValue = initialValue;
-            int taskPinIndex = AddTaskPin(pinDesc, pinID, true);
-            fb.AddPin(taskPinIndex, pinID, typeof(int), null);
+            LinkGlobalPin(fb, pinDesc, pinID, typeof(int), initialValue, true);
         }
 
         #region Работа с пинами
